Loading user settings breaks when a flag cell arrives as text such as "1", "0" or a blank string. The four feed selection flags and the adult flag accept true booleans, numbers and the words true and false, but other text raises a FormatException and the row cannot be built. Whole numbers written as text should mean what the same numbers mean as numeric cells, and blank text should leave the flag off, as a null cell does. Text that is neither must still fail as it does today, and cells that already load must keep their values.

Each flag branch in the Creator delegate passes its raw cell straight to Convert.ToBoolean. The cell is an object, so the outcome depends on its runtime type. A boolean comes back unchanged, and a number is true unless it is zero. A string goes through boolean parsing, which recognises only the words true and false, ignoring case and surrounding white space. The same fact, that a flag is on, is therefore accepted as the integer 1 and refused as the text "1".

Take a row whose feed_select_r2 cell is the string "1". Under the present lines the branch matches, the cell is not null, and Convert.ToBoolean throws a FormatException, so the delegate never returns that UserSetting. With the new reading the text parses as the number 1, which is not zero, and FeedSelectR2 becomes true. The string "0" fails in the same way today and gives false afterwards. ModelLoader hands whole tables to UserSetting.Reload, so one such cell probably spoils the entire load rather than a single row, though that depends on how Models runs the delegate.

Blank text is the other gap. A null cell fails every branch and leaves the flag at false, which the comment above the loop states. An empty string, or one holding only spaces, carries no more information than null, yet it passes the null test and then throws. I treat it as not set. That gives the same false a null cell already gives, so no new default appears.

All five flags share the weakness, so I want one small private helper that takes the cell and returns the boolean, called from each flag branch. Spelling the string handling out five times would invite the copies to drift apart. Converting every cell to a number first would be shorter, but it would reject the words that load now. The helper hands anything that is not a string directly to Convert.ToBoolean, so booleans and numeric cells take exactly the path they take today.

For strings the order matters. Blank is checked first, then whole numbers, and whatever remains goes to Convert.ToBoolean. The words cannot be mistaken for numbers, so "True" still yields true and " false " still yields false. I accept any whole number instead of just "0" and "1", because the numeric cell 2 already reads as true and its text form should agree with it. A number too large for an int does not parse, falls through to the last step and throws, just as it does now.

I don't want to swallow text that makes no sense. Returning false for something like "maybe" would hide bad data behind a plausible setting, so such a value keeps raising the FormatException from Convert.ToBoolean. This matters most for Adult: the purchase code tests User.Me.UserSetting.Adult, and a silent guess there would be worse than a failed load. The new readings for that flag are limited to whole numbers and blanks, and a blank leaves it false, the same as when the cell is null.

The integer branches stay as they are. Blank text in an id or user_id cell still fails in Convert.ToInt32, and I think that is right: a missing flag has an obvious meaning, while a blank identifier points to a broken row. The comment over the loop speaks only of null cells, so it should also mention blank flag text, and the description at the top of the class can say which forms a flag cell may take. No public member changes its name or type.

A test can go through Reload with a small table and look at the resulting settings. It should pin "1" and "0" as text, an empty string, a string of spaces, and "2" next to the integer 2. It should also hold the existing behaviour still, with real booleans, "True" and a null cell, and check that "maybe" throws a FormatException. Running the text cases against each of the five columns is worthwhile, since forgetting one branch is the easiest mistake here.

@@ -2,7 +2,8 @@
  * Holds per-user preference rows (feed selection flags, GachaAuto strings and an Adult flag) in a
  * process-wide cache that the Creator delegate builds from raw rows. The static query methods read
  * the current cache through Models, which Reload replaces as a whole. User finds the owning user
- * by UserId through User's cache, unless an instance was assigned directly.
+ * by UserId through User's cache, unless an instance was assigned directly. Flag cells may be
+ * booleans, numbers, or text holding either of those; blank text counts as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +106,20 @@
 			var m = new UserSetting ();
 			// Branches are tested in order until one matches. A null cell fails every branch, so
 			// the property keeps its default: false for the flags, null for the GachaAuto strings,
-			// and 0 for Id and UserId.
+			// and 0 for Id and UserId. Blank text in a flag cell also gives false, but in an Id or
+			// UserId cell it is an error.
 			for (var i = 0; i < columns.Length; i++) {
 				int key = columns [i];
 				if (key == id_key && record [i] != null) {
 					m.Id = Convert.ToInt32 (record [i]);
 				} else if (key == feed_select_level1_key && record [i] != null) {
-					m.FeedSelectLevel1 = Convert.ToBoolean (record [i]);
+					m.FeedSelectLevel1 = ToFlag (record [i]);
 				} else if (key == feed_select_evoled_key && record [i] != null) {
-					m.FeedSelectEvoled = Convert.ToBoolean (record [i]);
+					m.FeedSelectEvoled = ToFlag (record [i]);
 				} else if (key == feed_select_r2_key && record [i] != null) {
-					m.FeedSelectR2 = Convert.ToBoolean (record [i]);
+					m.FeedSelectR2 = ToFlag (record [i]);
 				} else if (key == feed_select_r3_key && record [i] != null) {
-					m.FeedSelectR3 = Convert.ToBoolean (record [i]);
+					m.FeedSelectR3 = ToFlag (record [i]);
 				} else if (key == gacha_auto_r1_key && record [i] != null) {
 					// Convert.ToString turns non-string cells into their text form; for example, 1
 					// becomes "1".
@@ -129,12 +131,35 @@
 				} else if (key == user_id_key && record [i] != null) {
 					m.UserId = Convert.ToInt32 (record [i]);
 				} else if (key == adult_key && record [i] != null) {
-					m.Adult = Convert.ToBoolean (record [i]);
+					m.Adult = ToFlag (record [i]);
 				}
 			}
 			return m;
 		});
 	}
+
+	/// <summary>
+	/// Reads a flag cell. Text may hold a word ("true" or "false") or a whole number, where zero
+	/// is false and anything else is true, as for a numeric cell. Blank text means the flag is
+	/// not set. Any other text throws FormatException.
+	/// </summary>
+	static bool ToFlag (object cell)
+	{
+		var text = cell as string;
+		if (text == null)
+			return Convert.ToBoolean (cell);
+
+		if (text.Trim ().Length == 0)
+			return false;
+
+		int number;
+		if (int.TryParse (text, out number))
+			return number != 0;
+
+		// Only the words are left. Unknown text must fail here rather than pass as false.
+		return Convert.ToBoolean (text);
+	}
+
 	public override bool Equals (object obj)
 	{
 		if (base.Equals (obj))
